The document intake listing only returns the newest rows, at most 100, so older requests cannot be reached, and someone looking for failed uploads or one merchant has to scan the page by eye. Let GET api/document-intake accept optional `skip`, `status`, `search`, `createdFrom` (inclusive) and `createdBefore` (exclusive) query values. Search covers file name, merchant, issuer RFC and document number. Over-long search text (above 260 characters) or an empty date range should get a 400. Counters must keep covering every owned request, and calls sending only `top` should work as they do now.

GetRequests takes a single knob, `top`, which is clamped to the range 1 to 100. It then runs two queries over the caller's owned requests: a group count per status, and the rows ordered by CreatedAtUtc descending with `Take(top)`. There is no offset and no condition beyond ownership, so row 101 and everything after it never appears in the listing, whatever the client sends.

The awkward part is that the counters do cover everything. Take a user with 250 requests, three of them Failed and all three older than the newest 100. Today `top=500` becomes 100, the response carries Failed = 3, and none of the three rows is in Requests. The dashboard announces a problem and gives no way to get to it. With `status=Failed` the same user receives exactly those three rows, and the counters still read 250 in total and 3 failed.

Raising the upper clamp is the cheapest alternative, but it only moves the wall and makes every refresh heavier. I prefer to keep the page small and let the client say which page it wants. For the same user, `top=100&skip=100` returns rows 101 to 200 in newest-first order, and `skip=200` returns the remaining 50.

Paging alone is not enough, because finding one receipt by stepping through pages is still scanning by eye. The useful narrowing follows what the row already holds: its status, the creation time, and the text a person remembers, which means the file name, the merchant, the issuer RFC or the document number. The last three are null on a row that has not been classified, so each gets an explicit null check and such a row can still match by FileName.

The filter has to apply to the rows and not to the counters. The counters feed Total, Queued, Processing, Completed and Failed, and narrowing them would turn an overview into a number that shifts with whatever is typed in a search box. So the grouping keeps working on the unfiltered `requests` query, and only the item query passes through ApplyFilter. The comment above the two round trips promises the newest top rows, which stops being accurate, so its wording changes as well.

That leaves the client without a count of matching rows. I could add a field to DocumentIntakeDashboardDTO, but it lives in a shared library and this change does not need to reach that far. A response header would cost a third query on every refresh. A client can tell it has reached the end when a page comes back with fewer rows than the effective page size, at worst after one empty page.

Skip needs a stable order. Sorting by CreatedAtUtc alone leaves equal timestamps in whatever order the database picks, which may differ between two calls, so a row on a page boundary could show up twice or not at all. A secondary sort on Id settles that. For a plain `top` call the only possible difference is the relative order of rows created at the same instant, which has no defined order today.

Offsets have one known weakness: if a new upload arrives between two page loads, every row shifts by one and the last row of the first page repeats on the second. Cursor paging would avoid it but is a larger contract than this listing calls for. A client that cares can send the moment it started browsing as `createdBefore` on each page, which keeps newer rows out. Deletions in between can still shift things, and I accept that.

The date range is half-open: CreatedAtUtc at or after `createdFrom`, and strictly before `createdBefore`. Adjacent ranges then fit together without overlap, so May is `createdFrom=2024-05-01&createdBefore=2024-06-01` with no question about the last second of the month. The name `createdBefore` makes the exclusive end plain, where something like "to" would invite people to expect the whole final day.

Those values are compared with a UTC column, so their kind matters. A value written without an offset probably arrives from model binding as Unspecified, and I treat it as UTC; one that arrives as Local is converted. Marking the result as Utc also avoids trouble with database providers that are strict about the kind of a date parameter. I do this once, in AsUtc, before the filter is checked, so the range comparison works on two values of the same meaning.

Out-of-range input falls into two groups. A negative `skip` is harmless and has an obvious nearest value, so it becomes 0, in the same spirit as `top=0` becoming 1. A search above 260 characters, or a range whose start is not before its end, has no sensible correction, and quietly returning nothing would look like having no requests. Those two get a 400 with a Spanish message, before the owner lookup runs. An unknown `status` is probably refused by model binding already, so I add no check of my own.

Search text is trimmed, and blank text counts as no filter, so an empty search box sent as `search=` behaves like leaving it out. The match is a plain Contains that EF Core translates into SQL, which means upper and lower case follow the database collation. I do not force a case on the columns: it would add work for every row, and it would override a choice that belongs to the database.

On compatibility, HTTP clients that send only `top` keep their URL and their response shape, since every new value is optional. In C# the cancellation token stays last, as is customary, so the new parameters sit before it. A direct call that passes the token positionally as the second argument would stop compiling. Actions are normally reached through routing, so that is unlikely, but any controller unit test should be checked for it.

Tests should pin down the counters first: with a mix of statuses, `status=Failed` returns only failed rows while Total still counts all of them. Next come two pages over rows sharing one CreatedAtUtc, which together must contain each row exactly once. After that, a row exactly at `createdFrom` is included and one exactly at `createdBefore` is not, equal bounds give a 400, a search of 260 characters passes while 261 fails, and an unclassified row with a null MerchantName is still found by its file name.

@@ -5,6 +5,8 @@
  * and Retry follow the same order: commit the row, enqueue the job, then save the job id in a
  * second save, marking the row Failed if enqueueing throws. Listing, detail and download read
  * untracked copies, while Retry and delete load tracked entities so their edits can be saved.
+ * The listing can be narrowed by status, text and creation date and read page by page; its
+ * counters always cover every owned request.
  */
 using System.Security.Claims;
 using Hangfire;
@@ -28,6 +30,23 @@
     /// on Upload adds 5 MB on top.
     /// </summary>
     private const int MaxImageBytes = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// Longest search text the listing accepts; equal to the longest file name Upload stores, so a
+    /// full name can always be searched.
+    /// </summary>
+    private const int MaxSearchLength = 260;
+
+    /// <summary>
+    /// Optional conditions of the listing; a null value means that condition is not applied.
+    /// </summary>
+    private class ListingFilter
+    {
+        public DocumentIntakeStatus? Status { get; set; }
+        public string? Search { get; set; }
+        public DateTime? CreatedFromUtc { get; set; }
+        public DateTime? CreatedBeforeUtc { get; set; }
+    }
 
     /// <summary>
     /// UserId stays null when the token has no identity claim; InquilinoId stays null when there is
@@ -182,16 +201,39 @@
         });
     }
 
+    /// <summary>
+    /// Returns one page of the caller's requests, newest first. The optional values narrow only the
+    /// rows; the counters are the same with or without them.
+    /// </summary>
     [HttpGet]
-    public async Task<ActionResult<DocumentIntakeDashboardDTO>> GetRequests([FromQuery] int top = 20, CancellationToken cancellationToken = default)
-    {
+    public async Task<ActionResult<DocumentIntakeDashboardDTO>> GetRequests(
+        [FromQuery] int top = 20,
+        [FromQuery] int skip = 0,
+        [FromQuery] DocumentIntakeStatus? status = null,
+        [FromQuery] string? search = null,
+        [FromQuery] DateTime? createdFrom = null,
+        [FromQuery] DateTime? createdBefore = null,
+        CancellationToken cancellationToken = default)
+    {
+        var filter = new ListingFilter
+        {
+            Status = status,
+            Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim(),
+            CreatedFromUtc = AsUtc(createdFrom),
+            CreatedBeforeUtc = AsUtc(createdBefore)
+        };
+        var filterError = ValidateFilter(filter);
+        if (filterError is not null) return BadRequest(filterError);
+
         var owner = await GetOwnerAsync(cancellationToken);
         if (owner.UserId is null) return Unauthorized();
         // Keeps the page size between 1 and 100, e.g. top=0 becomes 1 and top=500 becomes 100.
         top = Math.Clamp(top, 1, 100);
+        // A negative offset starts at the first row.
+        skip = Math.Max(skip, 0);
 
         // The same untracked query feeds two database round trips: counts over every owned
-        // request, then only the newest top rows.
+        // request, then one page of the rows that match the filter.
         var requests = OwnedRequests(owner).AsNoTracking();
         // GroupBy yields only statuses that occur, so a status with no rows is missing from the
         // dictionary and Count reports it as 0.
@@ -200,8 +242,12 @@
             .Select(group => new { Status = group.Key, Count = group.Count() })
             .ToDictionaryAsync(x => x.Status, x => x.Count, cancellationToken);
 
-        var items = await requests
+        // The Id breaks ties between equal creation times, so the order stays the same from one
+        // page to the next.
+        var items = await ApplyFilter(requests, filter)
             .OrderByDescending(x => x.CreatedAtUtc)
+            .ThenByDescending(x => x.Id)
+            .Skip(skip)
             .Take(top)
             .ToListAsync(cancellationToken);
 
@@ -331,6 +377,29 @@
     /// </summary>
     private IQueryable<DocumentIntakeRequest> OwnedRequests(Owner owner) =>
         _db.DocumentIntakeRequests.Where(x => x.UserId == owner.UserId && x.InquilinoId == owner.InquilinoId);
+
+    /// <summary>
+    /// Adds one condition per value present in the filter; a row must meet all of them. The date
+    /// range includes its start and excludes its end.
+    /// </summary>
+    private static IQueryable<DocumentIntakeRequest> ApplyFilter(IQueryable<DocumentIntakeRequest> requests, ListingFilter filter)
+    {
+        if (filter.Status is { } status)
+            requests = requests.Where(x => x.Status == status);
+        if (filter.CreatedFromUtc is { } from)
+            requests = requests.Where(x => x.CreatedAtUtc >= from);
+        if (filter.CreatedBeforeUtc is { } before)
+            requests = requests.Where(x => x.CreatedAtUtc < before);
+        // Classification fields are null until the job fills them, so such rows can still match by
+        // file name.
+        if (filter.Search is { } search)
+            requests = requests.Where(x =>
+                x.FileName.Contains(search)
+                || (x.MerchantName != null && x.MerchantName.Contains(search))
+                || (x.IssuerRfc != null && x.IssuerRfc.Contains(search))
+                || (x.DocumentNumber != null && x.DocumentNumber.Contains(search)));
+        return requests;
+    }
 
     private async Task<Owner> GetOwnerAsync(CancellationToken cancellationToken)
     {
@@ -452,6 +521,28 @@
         return "image/jpeg";
     }
 
+    /// <summary>
+    /// Returns the first failing rule, or null when the listing filter can be applied.
+    /// </summary>
+    private static string? ValidateFilter(ListingFilter filter)
+    {
+        if (filter.Search?.Length > MaxSearchLength) return $"El texto de búsqueda excede {MaxSearchLength} caracteres.";
+        // Equal bounds are refused too, because the end is exclusive and nothing could match.
+        if (filter.CreatedFromUtc >= filter.CreatedBeforeUtc) return "La fecha inicial debe ser anterior a la fecha final.";
+        return null;
+    }
+
+    /// <summary>
+    /// A date without an offset is taken as UTC, the same reference CreatedAtUtc uses.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value)
+    {
+        if (value is not { } date) return null;
+        return date.Kind == DateTimeKind.Local
+            ? date.ToUniversalTime()
+            : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+    }
+
     private static int Count(IReadOnlyDictionary<DocumentIntakeStatus, int> counts, DocumentIntakeStatus status) =>
         counts.TryGetValue(status, out var value) ? value : 0;
 
